MurMurHashCalculator takes more code than its job needs. The string overload of Write builds its own span and does its own hashing, although the byte overload already does exactly that. The four-word buffer is held in a field that is used only to construct the hash, and one-line members such as Read, Seek and SetLength are spread over full blocks. Please simplify the class so that bytes are hashed in one place and the stubs stop hiding the write paths. Every hash value, exception and public signature must stay as it is, because callers build identifiers from the results.

The class has one real job: pass what it is given to the hash and keep the integer that comes back. Three Write overloads do that, and around them sit members that exist because Stream demands them. In the present form the demanded members take as much room as the useful ones, so a reader has to pick through empty blocks and single throws before reaching the part that decides a hash value.

The real duplication is between two of the overloads. Write(byte[], int, int) wraps its arguments in a ReadOnlySpan<byte>, calls Hash and stores the result in integral. Write(string) encodes the text as UTF-8, then wraps the array in the same kind of span, calls the same Hash and stores into the same field. It also declares a local named index whose only value is 0, and a comment has to explain that the span covers the whole encoding. The string overload needs nothing of its own beyond the encoding step, so it can hand the encoded array to the byte overload with 0 and bytes.Length.

Take "abc" as an example. Today the encoding gives the bytes 61 62 63 in hexadecimal, index is 0, the length is 3, and Hash receives a span of those three bytes. With the delegation, Write receives the same array with offset 0 and count 3 and builds the same span, so Hash sees identical input. For "é" the encoding is C3 A9 and the count is 2, which is why the count has to come from the byte array and not from the string, whose length is 1. An empty string yields an empty array and a span of length 0 both ways.

The long overload stays separate. It calls Hash with the long itself, and turning the number into bytes first in order to share the byte path could well give a different integer. InventoryWriterBase and DevExtensionIdUtility both feed this class, and the latter returns the text from GetShortMHashString("x") as its result, so a different integer would mean a different identifier. I only shorten the form of that overload and leave its call alone.

I also consider a private helper that takes a span and is called by both byte-based overloads. It would remove the repeated assignment, but it adds a ninth method to a class that already has a method doing precisely this work. A public span overload is worse, since newer versions of Stream declare a virtual Write with that parameter and the two would get in each other's way. Calling the existing overload is the smallest step that leaves a single byte path.

The buffer is the other piece of surplus state. The buf field is filled in the constructor, passed to MurMur3InstanceHashAlgorithm, and is not needed by the calculator after that. I can create the array in the initializer of the hash field, with the same size of 4 and the same seed 144u, and then the constructor has nothing left to do. The class is not partial and the field is private, so no other code can depend on it. The compiler supplies a public parameterless constructor, so new MurMurHashCalculator() keeps compiling in both callers. The initializer has to remain an instance one: every calculator gets its own array today, and a static field would let two calculators share it.

For the remaining members I follow the style that the class already uses in CanRead, CanSeek and CanWrite and in the property setter just above Flush, all of which are expression-bodied. Read and Seek still throw NotSupportedException without a message. Flush and SetLength still do nothing; making them throw would be a change in behaviour, so I leave that alone. GetShortMHashString keeps its expression exactly and loses only the block around it.

A few edges deserve a check. A null string fails inside Encoding.UTF8.GetBytes before anything is hashed, and that call stays first, so the exception is the same and integral is left untouched. Each write still makes exactly one call to Hash, in the order the caller writes. That matters if the algorithm carries state from one call to the next, which its shared buffer suggests it probably does. The summary on integral, which says that each write replaces the value, remains true.

A test should pin the equivalence that the string overload now relies on: two fresh calculators, one given a string and the other its UTF-8 bytes with offset 0 and the full count, must return the same text for the format "x". I would use an ASCII word, a word with an accented letter and the empty string. A second case should write a string, then a long, then another string, and compare the final text with a value recorded from the present code, so that both the number of calls and their order are fixed.

@@ -13,18 +13,11 @@
 {
     internal sealed class MurMurHashCalculator : Stream
     {
-        private readonly uint[] buf;
-        private readonly MurMur3InstanceHashAlgorithm hash;
+        private readonly MurMur3InstanceHashAlgorithm hash = new MurMur3InstanceHashAlgorithm(new uint[4], 144u);
         /// <summary>
         /// Holds only the result of the most recent Write; each write replaces it.
         /// </summary>
         private int integral;
-
-        public MurMurHashCalculator()
-        {
-            this.buf = new uint[4];
-            this.hash = new MurMur3InstanceHashAlgorithm(this.buf, 144u);
-        }
 
         public override bool CanRead => false;
         public override bool CanSeek => false;
@@ -37,46 +30,27 @@
             set => throw new NotSupportedException();
         }
 
-        public override void Flush()
-        {
-        }
+        public override void Flush() { }
 
-        public override int Read(byte[] buffer, int offset, int count)
-        {
+        public override int Read(byte[] buffer, int offset, int count) =>
             throw new NotSupportedException();
-        }
 
-        public override long Seek(long offset, SeekOrigin origin)
-        {
+        public override long Seek(long offset, SeekOrigin origin) =>
             throw new NotSupportedException();
-        }
 
-        public override void SetLength(long value)
-        {
-        }
+        public override void SetLength(long value) { }
 
-        public override void Write(byte[] buffer, int offset, int count)
-        {
+        public override void Write(byte[] buffer, int offset, int count) =>
             this.integral = this.hash.Hash(new ReadOnlySpan<byte>(buffer, offset, count));
-        }
 
         public void Write(string data)
         {
-            var index = 0;
             var bytes = Encoding.UTF8.GetBytes(data);
-            // Covers the whole UTF-8 encoding, starting at index 0.
-            var span = new ReadOnlySpan<byte>(bytes, index, bytes.Length);
-            this.integral = this.hash.Hash(span);
+            this.Write(bytes, 0, bytes.Length);
         }
 
-        public void Write(long data)
-        {
-            this.integral = this.hash.Hash(data);
-        }
+        public void Write(long data) => this.integral = this.hash.Hash(data);
 
-        public string GetShortMHashString(string format)
-        {
-            return this.integral.ToString(format) ?? "";
-        }
+        public string GetShortMHashString(string format) => this.integral.ToString(format) ?? "";
     }
 }
